Every time the inventory is archived, the current inventory file is moved into the archive folder, and nothing ever clears that folder out. On a machine that scans often, archived inventory files pile up without limit. The archive should keep only a bounded number of the most recent files. Callers should be able to choose that number, with a sensible default when they don't.

`ArchiveInventoryXmlFile` checks whether the latest inventory file exists. If it does, the method creates the `Archive` folder under the inventory folder and moves the file there as `Inventory_yyyyMMddHHmmssfff.xml`. Nothing else touches that folder, so every archive call adds one file and none ever goes away. The service runs this after scans and the engine tests call it too, so the folder only grows. A retention limit belongs in this method, because it is the only place that knows the naming scheme and the folder.

I want a public default constant, `DefaultMaxArchivedInventoryFiles`, set to 20. I also want an optional `maxArchivedFiles` parameter on `ArchiveInventoryXmlFile` that defaults to it. The existing parameterless calls in the update operation and the engine tests keep compiling, and they get the default limit. A value below 1 makes no sense, because the file just moved would be deleted at once. So the method throws `ArgumentOutOfRangeException` up front, before it checks whether there is anything to archive. I considered a service configuration setting instead, but that would touch configuration this file does not own. A parameter keeps the change local.

The pruning relies on the file names. The timestamp in `yyyyMMddHHmmssfff` form is fixed-width and most-significant first, so sorting the names also sorts the files by time. I list `Inventory_*.xml` in the archive folder and sort the full paths ordinally. They all share the same folder prefix, so this is equivalent to sorting the names. Then I delete the first `Length - maxArchivedFiles` entries. I prefer this to sorting by file write time. `File.Move` keeps the original write time, which reflects when the collector wrote the file rather than when it was archived. The name is the value this method itself controls. Pruning runs only after a file has actually been archived, inside the existing `if`, so a call with no inventory file present leaves the archive alone.

Deletion is best effort. If an old archive is locked or not accessible, the archive step still succeeds, so `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed. That file will be retried on the next archive call. The pattern also matches only names starting with `Inventory_`, so other files someone drops into the folder are never deleted. A test should cover several cases. Archiving with a limit of 2 after three scans should leave exactly the two newest names. The default call should leave up to 20. A limit of 0 should throw.

For example, suppose the archive folder holds 20 files and an inventory file exists. Today, `ArchiveInventoryXmlFile()` leaves 21 files. With the new lines, it moves the file in, finds 21 matches, and deletes the single oldest, leaving 20. With 3 archived files and `ArchiveInventoryXmlFile(2)`, the move brings the count to 4 and the two oldest are deleted. When no inventory file exists, both versions do nothing to the folder.

@@ -18,6 +18,11 @@
         private static string InventoryXmlFile => Path.Combine(InventoryFolder, "Inventory.xml");
 
         private static string CollectorPath => Path.Combine(InventoryFolder, Path.GetFileName(new Uri(ServiceCfg.Catalog.InventoryCollectorUri).LocalPath));
+
+        /// <summary>
+        /// The number of archived inventory files kept by default; older ones are deleted.
+        /// </summary>
+        public const int DefaultMaxArchivedInventoryFiles = 20;
 
         /// <summary>
         /// Downloads the inventory collector; the one in place is kept when the download fails.
@@ -77,15 +82,44 @@
         }
 
         /// <summary>
-        /// Moves the latest inventory file to the archive folder, named by the time.
+        /// Moves the latest inventory file to the archive folder, named by the time, and deletes the
+        /// oldest archived files so that at most <paramref name="maxArchivedFiles"/> remain.
         /// </summary>
-        public static void ArchiveInventoryXmlFile()
+        public static void ArchiveInventoryXmlFile(int maxArchivedFiles = DefaultMaxArchivedInventoryFiles)
         {
+            if (maxArchivedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles), "At least one archived inventory file must be kept.");
+            }
+
             if (File.Exists(InventoryXmlFile))
             {
                 string archiveFolder = Path.Combine(InventoryFolder, "Archive");
                 Directory.CreateDirectory(archiveFolder);
                 File.Move(InventoryXmlFile, Path.Combine(archiveFolder, $"Inventory_{DateTime.Now:yyyyMMddHHmmssfff}.xml"));
+                DeleteOldArchivedInventoryXmlFiles(archiveFolder, maxArchivedFiles);
+            }
+        }
+
+        private static void DeleteOldArchivedInventoryXmlFiles(string archiveFolder, int maxArchivedFiles)
+        {
+            // The time in the names sorts the same way as the names themselves.
+            string[] archivedFiles = Directory.GetFiles(archiveFolder, "Inventory_*.xml");
+            Array.Sort(archivedFiles, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archivedFiles.Length - maxArchivedFiles; i++)
+            {
+                try
+                {
+                    File.Delete(archivedFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // Kept for now; it is deleted on a later archive.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Kept for now; it is deleted on a later archive.
+                }
             }
         }
     }
